The worker entities only carry data. A worker can have several records (Fichas), each with a contract that has a start date, an optional end date and the hours of presence for each weekday. Yet the domain cannot tell which record is in force on a given date, or how many hours a contract sets for a day or a week. Every consumer has to recompute this, and each may treat the end date or a missing start date differently. The worker and contract entities should answer these questions themselves, consistently, without changing what the mapping to the data-contract types produces.

Trabajador holds a List<Ficha> and nothing else about its records. Each Ficha holds a DatosContrato with FechaAlta and FechaBaja, both DateTime?, and seven decimal properties from HorasDePresenciaLunes to HorasDePresenciaDomingo. Nothing in these classes relates a date to a record or adds up the hours. Anyone who needs the record in force today, or the weekly hours of a contract, has to walk the list and read seven properties by hand. The rules that matter, such as whether the end date counts as a working day, live wherever that code is written.

I want the domain to own three answers. The first is whether a contract, and so its Ficha, is in force on a date. The second is the hours of presence for a given DayOfWeek, plus the weekly total. The third is which of a worker's Fichas is in force on a date. These are the file's own job. The dates and the hours are declared here and nowhere else in the domain, so the rules belong next to them.

The constraint that shapes the approach is the AutoMapper profile. FichaType is built from Ficha with ForMember calls, and the other types are probably mapped by convention. AutoMapper treats readable public members, and parameterless methods with a Get prefix, as sources for destination members of the same name. If I added a property called HorasSemanales and some contract type had a member with that name, the mapping would start filling it. That would change what callers receive.

So the queries are methods. EstaVigenteEn(DateTime), HorasDePresencia(DayOfWeek) and FichaVigenteEn(DateTime) all take a parameter, so convention mapping never considers them. The one parameterless method is named CalcularHorasSemanales, which carries no Get prefix and matches no plausible destination name. The tie-break helper on Trabajador is private static, which AutoMapper ignores. No existing property changes name, type or setter, so object initialisers in the tests and the example keep compiling, and every mapped value stays as it is.

For the date rule I compare on fecha.Date against FechaAlta.Value.Date and FechaBaja.Value.Date. A contract is in force from its start day through its end day inclusive. A time of day on either side then cannot push a worker out of the record on the day they leave. A null FechaBaja means the contract has not ended. A null FechaAlta is trickier. The mapping turns it into the moment of mapping, but for a domain query, "in force from now" would make the answer depend on when it is asked. I treat a null start as no lower bound. I document that on the property, next to the existing note about mapping, so the two uses stay distinct.

A Ficha with no DatosContrato is never in force, because there are no dates to judge it by. Ficha.EstaVigenteEn therefore returns false in that case rather than throwing. It also means FichaVigenteEn can safely read DatosContrato on any ficha that passed the check.

Records can overlap, for example when a new contract starts before the old one's end date is recorded. FichaVigenteEn keeps the candidate with the latest FechaAlta, counting a null start as DateTime.MinValue so it loses to any dated record. Between records with equal starts it keeps the higher Numero, which is probably the later one. A null Fichas list or a null element yields no record instead of an exception. A worker that has just been built with no records is an ordinary state, not an error.

HorasDePresencia switches over DayOfWeek and returns the matching property. A value outside the seven defined days raises ArgumentOutOfRangeException naming the parameter. That is the framework's usual answer to an out-of-range enum argument. CalcularHorasSemanales is simply the sum of the seven properties. I keep it as a plain sum rather than a loop over DayOfWeek so the two methods cannot disagree through some casting detail.

Take the contract from the example program: FechaAlta is 2020-01-01, there is no FechaBaja, and HorasDePresenciaLunes is 8. Today nothing in the domain answers anything about it. Afterwards, EstaVigenteEn on 2019-12-31 is false and on 2020-01-01 at 10:00 it is true. HorasDePresencia(DayOfWeek.Monday) is 8, HorasDePresencia(DayOfWeek.Tuesday) is 0, and CalcularHorasSemanales is 8. A worker holding only that Ficha gets it from FichaVigenteEn for any date from 2020-01-01 onward, and null before.

Take two Fichas with starts of 2020-01-01 and 2021-06-01 and no end dates. On 2021-07-01 FichaVigenteEn returns the 2021 record. On 2021-05-31 only the first is in force, so it is returned. If the first record gets a FechaBaja of 2021-05-31, then on that date it is still in force, because the end day is inclusive. On 2021-06-01 only the second is in force.

Beyond the code, the file header and the FechaAlta and FechaBaja comments need to say what these dates now mean to the queries, so nobody assumes the mapping default applies there. Tests should pin down the inclusive end day and the rule that a null start has no lower bound. They should also cover a Ficha without DatosContrato, the tie-break on Numero when starts are equal, the Monday-to-Sunday lookups, and that the existing profile tests still produce identical results.

@@ -1,7 +1,9 @@
 /*
  * Worker entities: a Trabajador owns its company and a list of records, and each Ficha groups tax,
  * identification, contract and parameter parts. Mapping flattens several of these nested and
- * nullable parts into the non-nullable fields of the data-contract types.
+ * nullable parts into the non-nullable fields of the data-contract types. The entities also
+ * answer which record is in force on a date and how many hours a contract sets per day and week;
+ * these queries are methods with parameters or non-conventional names so mapping never uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         public string NAF { get; set; }
         public EmpresaLaboral Empresa { get; set; }
         public List<Ficha> Fichas { get; set; }
+
+        /// <summary>
+        /// The record whose contract is in force on the given date. When several are, the one with
+        /// the latest FechaAlta wins (a null start counts as the earliest), then the higher Numero.
+        /// Returns null when no record is in force or Fichas is null.
+        /// </summary>
+        public Ficha FichaVigenteEn(DateTime fecha)
+        {
+            if (Fichas == null) return null;
+            Ficha vigente = null;
+            foreach (var ficha in Fichas)
+            {
+                if (ficha == null || !ficha.EstaVigenteEn(fecha)) continue;
+                if (vigente == null || EsPosterior(ficha, vigente)) vigente = ficha;
+            }
+            return vigente;
+        }
+
+        private static bool EsPosterior(Ficha candidata, Ficha actual)
+        {
+            var altaCandidata = candidata.DatosContrato.FechaAlta ?? DateTime.MinValue;
+            var altaActual = actual.DatosContrato.FechaAlta ?? DateTime.MinValue;
+            if (altaCandidata != altaActual) return altaCandidata > altaActual;
+            return candidata.Numero > actual.Numero;
+        }
     }
 
     /// <summary>
@@ -49,6 +76,14 @@
         public DatosIdentificacion DatosIdentificacion { get; set; }
         public DatosContrato DatosContrato { get; set; }
         public DatosParametros DatosParametros { get; set; }
+
+        /// <summary>
+        /// A record without contract data is never in force.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            return DatosContrato != null && DatosContrato.EstaVigenteEn(fecha);
+        }
     }
 
     public class DatosIrpf
@@ -85,11 +120,48 @@
         public decimal HorasDePresenciaSabado { get; set; }
         public decimal HorasDePresenciaDomingo { get; set; }
         /// <summary>
-        /// Null maps to the time of mapping in the tests.
+        /// Null maps to the time of mapping in the tests. When deciding whether the contract is in
+        /// force, null sets no lower bound.
         /// </summary>
         public DateTime? FechaAlta { get; set; }
+        /// <summary>
+        /// Last day of the contract, inclusive; null means it has not ended.
+        /// </summary>
         public DateTime? FechaBaja { get; set; }
         public DatosContratoAfiliacion DatosContratoAfiliacion { get; set; }
+
+        /// <summary>
+        /// Compares whole days: in force from FechaAlta through FechaBaja, both inclusive.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            var dia = fecha.Date;
+            if (FechaAlta.HasValue && dia < FechaAlta.Value.Date) return false;
+            if (FechaBaja.HasValue && dia > FechaBaja.Value.Date) return false;
+            return true;
+        }
+
+        public decimal HorasDePresencia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return HorasDePresenciaLunes;
+                case DayOfWeek.Tuesday: return HorasDePresenciaMartes;
+                case DayOfWeek.Wednesday: return HorasDePresenciaMiercoles;
+                case DayOfWeek.Thursday: return HorasDePresenciaJueves;
+                case DayOfWeek.Friday: return HorasDePresenciaViernes;
+                case DayOfWeek.Saturday: return HorasDePresenciaSabado;
+                case DayOfWeek.Sunday: return HorasDePresenciaDomingo;
+                default: throw new ArgumentOutOfRangeException(nameof(dia));
+            }
+        }
+
+        public decimal CalcularHorasSemanales()
+        {
+            return HorasDePresenciaLunes + HorasDePresenciaMartes + HorasDePresenciaMiercoles
+                + HorasDePresenciaJueves + HorasDePresenciaViernes + HorasDePresenciaSabado
+                + HorasDePresenciaDomingo;
+        }
     }
 
     public class DatosContratoAfiliacion
